Subscribing by name can silently read the wrong device. When the NID or NAD in a name, or in the data map entry it resolves to, is above 255, the request goes out with a different, smaller number, and the value comes back under the name the caller asked for. When a number in the name is too large even for a 32-bit value, the subscribe call throws instead of answering. Such names should be treated like any unrecognised one: nothing is requested for them, the call returns false, and the other names are still subscribed. In-range names must behave as before.

Every subscribe path that takes numbers from a name does the same thing: a regular expression captures runs of digits, `uint.Parse` turns them into 32-bit values, and the NID and NAD are then cast to `byte` for `UdsRemoteParam`. The patterns use `\d+`, so they place no limit on size. Nothing between the parse and the cast checks that the number fits, and the existing comment in the data map branch says outright that values above 255 keep only their low eight bits.

The result is a wrong read, not a failed one. With `NAD#300.ParamId#40`, the present `SubscribePCP2` parses 300, casts it to 44, and adds a request for NAD 44. The request keeps the caller's string as its name, so whatever device 44 answers is probably reported as the value of NAD 300. Since `result` stays true, the caller has no hint of this. The calling code stores the return of each subscribe method as its success value, so that is the natural place to tell it.

The register form goes wrong in a slightly odder way. For `device#261.register#12`, the lookup in `LCIParamDataMap` compares the full 261 with each entry's NAD, so an entry for device 5 does not match. The fallback then casts 261 to 5 and sends the request to `EOB_NID` with register 12. Device 5 is read after all, but without the NID and `ParameterId` that its own map entry would supply.

There is a second failure from the same cause. `uint.Parse` throws `OverflowException` above 4294967295, so `nid#1.nad#4294967296.param#7` makes the whole subscribe call throw. By then `CurrentParamList` has been cleared and may hold only the names that came earlier in the array, and the names after it are never looked at. One bad name should not cost the caller the good ones, because the method already has a way to refuse a name: it sets `result` to false and carries on.

The fix belongs at the parse, not at the cast. If the NID and NAD are read with `byte.TryParse` and the param id with `uint.TryParse`, both failures fold into one test and the casts on those values are no longer needed. A `checked` cast would only swap the silent wrap for another exception. Tightening the patterns to three digits would still let 999 through, and since they are unanchored it could accept part of a longer number. Keeping the patterns as they are and judging the captured text avoids both traps.

For the `nid#`, `NAD#` and `NID#` forms, the parse calls can join the `Success` test in the same condition, so an out-of-range number drops into the `else` that already sets `result` to false. With `NAD#300.ParamId#40`, `byte.TryParse` returns false, no request is added and the method returns false. With `NAD#3.ParamId#40`, the parse yields 3 and 40, and the request is the same one that is built today.

The `device#` form needs its own exit. Its `else` leads on to the `nid#` pattern, and a name that has already matched as a register should not be reinterpreted there. So once the pattern matches and a number does not fit, I set `result` to false and `continue` with the next name. After that point `deviceNumber` is a `byte`, which compares with the entry's NAD as before, and the remaining cast in the fallback can no longer change its value.

Data map entries reach the same casts without any text to parse. A name that resolves to an entry with NID 290 would be sent today as NID 34, because 290 minus 256 is 34. Two places build a request from an entry: the key match and the register lookup. I put the range test and the add into one small private method so that both refuse an entry in the same way. The register lookup still needs it even with a `byte` device number, because only the NAD is constrained by that comparison and the entry's NID may still be too large. A key match that is refused stays refused and is not tried against the patterns.

The boundaries are worth stating. 255 is still accepted and 256, which wraps to 0 today, is refused. Zero and leading zeros parse as they do now. The param id keeps its full 32-bit range, so 4294967295 passes and 4294967296 is refused. If every name is refused, the batch is empty, which is already what a list of only unrecognised names produces, so I leave that path alone.

Tests should pin 255 against 256 for the NID and NAD in each form, and 4294967295 against 4294967296 for the param id. A mixed array is the most useful case: a good name, an oversized one, then another good name should return false with exactly the two good requests sent, in order. Two more cases should cover a data map entry with an oversized NID, once reached by its key and once through `device#` and `register#`.

@@ -204,9 +204,23 @@
             ConfigurationFiles.Clear();
         }
         /// <summary>
+        /// Adds a request for a data map entry to CurrentParamList. The request carries NID and NAD
+        /// as single bytes, so an entry with a larger value is refused: nothing is added and the
+        /// return is false.
+        /// </summary>
+        private bool TryAddMappedRequest(string name, LCIDataParameter dataParameter)
+        {
+            if (dataParameter.NID > byte.MaxValue || dataParameter.NAD > byte.MaxValue)
+                return false;
+
+            CurrentParamList.Add(new Request(name, new UdsRemoteParam((byte)dataParameter.NID, (byte)dataParameter.NAD, UDS_READ, dataParameter.ParameterId)));
+            return true;
+        }
+        /// <summary>
         /// Each name is tried in order: as a data map key suffix, as "device#N.register#M", then as
-        /// "nid#A.nad#B.param#C". The return is false if any name fits none of these, but the
-        /// recognized ones are still sent and a read task still starts.
+        /// "nid#A.nad#B.param#C". The return is false if any name fits none of these or leads to a
+        /// number too large for its request field, but the other names are still sent and a read
+        /// task still starts.
         /// </summary>
         internal bool SubscribeRegister(SubscribtionMode mode, string[] parameters)
         {
@@ -235,9 +249,10 @@
                         string matchingKey = LCIParamDataMap.Keys.FirstOrDefault(x => x.EndsWith(searchParamValue));
                         if (matchingKey != null && LCIParamDataMap.TryGetValue(matchingKey, out LCIDataParameter value))
                         {
-                            // NID and NAD are cast to byte in an unchecked context, so values
-                            // above 255 keep only their low eight bits.
-                            CurrentParamList.Add(new Request(parameter, new UdsRemoteParam((byte)value.NID, (byte)value.NAD, UDS_READ, value.ParameterId)));
+                            // A matched entry that is refused is not tried against the patterns
+                            // below.
+                            if (!TryAddMappedRequest(parameter, value))
+                                result = false;
                         }
                         else
                         {
@@ -248,8 +263,14 @@
                             var match = Regex.Match(parameter, registerPattern);
                             if (match.Success)
                             {
-                                uint deviceNumber = uint.Parse(match.Groups[1].Value);
-                                uint registerNumber = uint.Parse(match.Groups[2].Value);
+                                // A number that does not fit its field would address another
+                                // device, so the name is refused.
+                                if (!byte.TryParse(match.Groups[1].Value, out byte deviceNumber)
+                                    || !uint.TryParse(match.Groups[2].Value, out uint registerNumber))
+                                {
+                                    result = false;
+                                    continue;
+                                }
                                 // For "device#5.register#12", a loaded parameter with NAD 5 and
                                 // register 12 supplies its NID and ParameterId; without one, the
                                 // request goes to EOB_NID with 12 as the param id.
@@ -257,7 +278,8 @@
                                     .FirstOrDefault(x => x.NAD == deviceNumber && x.Register == registerNumber);
                                 if (dataParameter != null)
                                 {
-                                    CurrentParamList.Add(new Request(parameter, new UdsRemoteParam((byte)dataParameter.NID, (byte)dataParameter.NAD, UDS_READ, dataParameter.ParameterId)));
+                                    if (!TryAddMappedRequest(parameter, dataParameter))
+                                        result = false;
                                 }
                                 else
                                 {
@@ -269,15 +291,16 @@
                                 //try analysing parameter as Nid:Nad:Param:
                                 string nidNodeParam = @"nid#(\d+)\.nad#(\d+).param#(\d+)";
                                 var nidNodeParamMatch = Regex.Match(parameter, nidNodeParam);
-                                if (nidNodeParamMatch.Success)
+                                if (nidNodeParamMatch.Success
+                                    && byte.TryParse(nidNodeParamMatch.Groups[1].Value, out byte nid)
+                                    && byte.TryParse(nidNodeParamMatch.Groups[2].Value, out byte nad)
+                                    && uint.TryParse(nidNodeParamMatch.Groups[3].Value, out uint param))
                                 {
-                                    uint nid = uint.Parse(nidNodeParamMatch.Groups[1].Value);
-                                    uint nad = uint.Parse(nidNodeParamMatch.Groups[2].Value);
-                                    uint param = uint.Parse(nidNodeParamMatch.Groups[3].Value);
-                                    CurrentParamList.Add(new Request(parameter, new UdsRemoteParam((byte)nid, (byte)nad, UDS_READ, param)));
+                                    CurrentParamList.Add(new Request(parameter, new UdsRemoteParam(nid, nad, UDS_READ, param)));
                                 }
                                 else
                                 {
+                                    // No known form, or a number too large for its field.
                                     result = false;
                                 }
                             }
@@ -316,14 +339,15 @@
                     {
                         string nidNodeParam = @"NAD#(\d+)\.ParamId#(\d+)";
                         var nidNodeParamMatch = Regex.Match(parameter, nidNodeParam);
-                        if (nidNodeParamMatch.Success)
-                        {
-                            uint nad = uint.Parse(nidNodeParamMatch.Groups[1].Value);
-                            uint param = uint.Parse(nidNodeParamMatch.Groups[2].Value);
-                            CurrentParamList.Add(new Request(parameter, new UdsRemoteParam(PCP2_NID, (byte)nad, UDS_READ, param)));
+                        if (nidNodeParamMatch.Success
+                            && byte.TryParse(nidNodeParamMatch.Groups[1].Value, out byte nad)
+                            && uint.TryParse(nidNodeParamMatch.Groups[2].Value, out uint param))
+                        {
+                            CurrentParamList.Add(new Request(parameter, new UdsRemoteParam(PCP2_NID, nad, UDS_READ, param)));
                         }
                         else
                         {
+                            // Not in the expected form, or a number too large for its field.
                             result = false;
                         }
                     }
@@ -359,15 +383,16 @@
                     {
                         string nidNodeParam = @"NID#(\d+).NAD#(\d+)\.ParamId#(\d+)";
                         var nidNodeParamMatch = Regex.Match(parameter, nidNodeParam);
-                        if (nidNodeParamMatch.Success)
-                        {
-                            uint nid = uint.Parse(nidNodeParamMatch.Groups[1].Value);
-                            uint nad = uint.Parse(nidNodeParamMatch.Groups[2].Value);
-                            uint param = uint.Parse(nidNodeParamMatch.Groups[3].Value);
-                            CurrentParamList.Add(new Request(parameter, new UdsRemoteParam((byte)nid, (byte)nad, UDS_READ, param)));
+                        if (nidNodeParamMatch.Success
+                            && byte.TryParse(nidNodeParamMatch.Groups[1].Value, out byte nid)
+                            && byte.TryParse(nidNodeParamMatch.Groups[2].Value, out byte nad)
+                            && uint.TryParse(nidNodeParamMatch.Groups[3].Value, out uint param))
+                        {
+                            CurrentParamList.Add(new Request(parameter, new UdsRemoteParam(nid, nad, UDS_READ, param)));
                         }
                         else
                         {
+                            // Not in the expected form, or a number too large for its field.
                             result = false;
                         }
                     }
